Mistakes in the Swagger attributes are hard to spot. A parameter attribute whose name matches nothing is ignored, and so is a response header for an undocumented status. A required property missing from the schema, or a range whose minimum exceeds its maximum, is published as it stands. A repeated header fails with an error that names neither the action nor the header.

All of these should stop document generation with a message giving the attribute, the action or model, and the offending value, plus the valid names where a name is wrong. Correct attributes must keep producing the same document.

The operation filter ties attributes to generated parameters by exact name. In all three parameter blocks it looks for a parameter whose name equals the attribute's Name and does nothing when the lookup comes back null. The comment above the first block says so outright: names that match no parameter are silently ignored. That makes a typo or a renamed argument invisible, because the document is still produced and merely lacks the description, the required flag or the type that somebody wrote down for it.

The same lookups have a second weakness. They call FirstOrDefault directly on operation.parameters, and if that list is null the call throws an ArgumentNullException about a source argument, which tells a reader nothing. Swashbuckle probably leaves the list null for an action that takes no parameters, so one mistake is either swallowed or ends in an obscure failure depending on whether the action happens to have any other parameter. I want both cases to end the same way.

Response headers are similar. A header for a status the operation does not document is skipped. A header name repeated for one status reaches headers.Add and fails with the dictionary's duplicate-key exception. That exception stops the generation but mentions neither the action nor the status, and a developer staring at it has every controller in the program to search.

On the model side nothing is dropped, but wrong metadata goes out. Required names are camel-cased and assigned to schema.required without any comparison with schema.properties, so a misspelled name is published as a required property that the schema never defines. The range block writes both bounds always, and since an unset bound is 0, giving only a positive minimum publishes a range that no value can meet.

I settle on failing in every one of these cases, with an InvalidOperationException whose text says what is wrong. The alternative closest to the present code is to go on ignoring mismatches and write a trace line. I reject it because the whole difficulty is that nobody notices, and a trace line is nearly as easy to miss as silence. These attributes are constants in source code, so a mismatch is a programming mistake to correct and not a condition that varies with user input.

The cost is real: one bad attribute now stops the whole document where it used to lose one description. Existing actions or models that carry such a mistake today will start to fail, and that still has to be checked across the controllers and models before release. I accept this because the message makes each repair a matter of reading one line, and because the duplicate header already behaves this way, only without the useful text.

For the wording I want one shape everywhere: the attribute's class name, where it sits, what it asks for, and, when a name is wrong, the names that would have been valid. A small generic method builds the exception, so the attribute name comes from the type itself and cannot drift from it. Actions are described by controller name, action name and relative path, since overloads can share the first two. Models are described by the FriendlyId that SchemaIdStrategy already uses.

Take an action Get on a controller Apps with the relative path api/v1/apps/{id}, a single parameter id, and a SwaggerParameter attribute naming "ID". Under the present lines the comparison of "id" with "ID" fails, p is null, and the description and default vanish. Under the new lines the generation stops with: SwaggerParameterAttribute on Apps.Get (api/v1/apps/{id}) names the parameter "ID", which the operation does not have. Known parameters: id. I keep the match exact, because relaxing the casing would change which attributes apply, and that is a separate question.

Take next a property PageSize on a model Report with SwaggerRange(Minimum = 1). Today the schema receives maximum 0 and minimum 1. With the check it fails with: SwaggerRangeAttribute on Report.PageSize has minimum 1 above maximum 0. A bound that is not set counts as 0. The last sentence matters, because the author never typed a zero and would otherwise wonder where it came from. Equal bounds remain legal, since only a minimum strictly above the maximum is refused, and setting only a negative minimum still gives a sensible range ending at 0.

For required names I compare the camel-cased results, not the raw attribute values, with the schema keys. That leaves alone an author who already writes "fileId", since ToCamelCase returns lowercase-first input unchanged. It also catches a property whose JSON key follows another naming rule, where the published required entry is wrong even though the CLR name is right. All unknown names are listed together, so a model with several typos is repaired in one go.

A schema with no properties at all needs a decision. The existing early return for null properties comes after the required list is assigned, so today such a type can publish required names with nothing behind them. I treat null as an empty set of known names, which makes any required name on it an error and prints "none" as the known list. Types without the attribute still reach the early return exactly as they do now.

For headers I keep the lookup by status text and the creation of the dictionary when it is missing, then test for the name before adding. The check covers a header already on the response for any reason, so the message says the status already has a header of that name and does not claim that the attribute was repeated. The exception type for this case changes from ArgumentException to InvalidOperationException. I doubt anything catches the old one, though a quick search is worthwhile.

Nothing public changes shape. Startup code registers the class as a document filter and a schema filter and passes SchemaIdStrategy as the id function. Those members keep their signatures, and the new methods are private. Correct attributes go through the same assignments as before, so their output is the same. The comments about silent ignoring and skipped headers become false and have to be rewritten, and the range attribute's own summary should warn about the unset bound.

Tests should pin each refusal by its message content, not only by exception type: the attribute, the action or model, the offending name and the known names. I want one case with a null parameter list, one with an undocumented status, one with a repeated header, one required name that is absent, and a range with only a positive minimum. Beside them belongs a fully correct action and model whose descriptions, defaults, headers, required list and bounds come out as they do today, including a range where both bounds are equal.

@@ -89,21 +89,18 @@
             if (description != null)
                 operation.description = description.Value;
 
-            // Each attribute is matched to an operation parameter by exact name. Names that match
-            // no parameter are silently ignored, and the attribute's Value becomes the parameter's
-            // default.
+            // Each attribute is matched to an operation parameter by exact name. A name that
+            // matches no parameter fails the generation, here and in the two blocks below. The
+            // attribute's Value becomes the parameter's default.
             var parameters = descriptor
                 .GetCustomAttributes<SwaggerParameterAttribute>();
 
             parameters.ForEach(a =>
             {
-                var p = operation.parameters.FirstOrDefault(x => x.name == a.Name);
-
-                if (p != null)
-                {
-                    p.description = a.Description;
-                    p.@default = a.Value;
-                }
+                var p = FindParameter<SwaggerParameterAttribute>(operation, apiDescription, a.Name);
+
+                p.description = a.Description;
+                p.@default = a.Value;
             });
 
             var requiredParameters = descriptor
@@ -111,10 +108,9 @@
 
             requiredParameters.ForEach(a =>
             {
-                var p = operation.parameters.FirstOrDefault(x => x.name == a.Name);
-
-                if (p != null)
-                    p.required = a.Value;
+                var p = FindParameter<SwaggerParameterRequired>(operation, apiDescription, a.Name);
+
+                p.required = a.Value;
             });
 
             // Format is overwritten even when the attribute gives none, so an existing format
@@ -124,35 +120,40 @@
 
             types.ForEach(t =>
             {
-                var p = operation.parameters.FirstOrDefault(x => x.name == t.Name);
-
-                if (p != null)
-                {
-                    p.type = t.Type;
-                    p.format = t.Format;
-                }
+                var p = FindParameter<SwaggerParameterTypeAttribute>(operation, apiDescription, t.Name);
+
+                p.type = t.Type;
+                p.format = t.Format;
             });
 
             var responseHeaders = descriptor
                 .GetCustomAttributes<SwaggerResponseHeaderAttribute>();
 
             // Responses are keyed by the status code as text, so 200 looks up "200". A header for
-            // a status the operation does not document is skipped. Adding the same header name
-            // twice for one status throws, because Add rejects duplicate keys.
+            // a status the operation does not document fails the generation, and so does a header
+            // name that the status already has.
             responseHeaders.ForEach(h =>
             {
                 Response response = null;
                 operation.responses.TryGetValue(h.StatusCode.ToString(), out response);
 
-                if (response != null)
+                if (response == null)
+                    throw MisappliedAttribute<SwaggerResponseHeaderAttribute>(
+                        DescribeAction(apiDescription),
+                        $"sets the header \"{h.Name}\" for status {h.StatusCode}, which the operation does not document. Documented statuses: {ListNames(operation.responses.Keys)}.");
+
+                response.headers = response.headers ?? new System.Collections.Generic.Dictionary<string, Header>();
+
+                if (response.headers.ContainsKey(h.Name))
+                    throw MisappliedAttribute<SwaggerResponseHeaderAttribute>(
+                        DescribeAction(apiDescription),
+                        $"sets the header \"{h.Name}\" for status {h.StatusCode}, which already has a header of that name.");
+
+                response.headers.Add(h.Name, new Header
                 {
-                    response.headers = response.headers ?? new System.Collections.Generic.Dictionary<string, Header>();
-                    response.headers.Add(h.Name, new Header
-                    {
-                        description = h.Description,
-                        type = "string"
-                    });
-                }
+                    description = h.Description,
+                    type = "string"
+                });
             });
 
             // Both the controller and the action are checked, so marking a controller class flags
@@ -169,8 +170,8 @@
 
         /// <summary>
         /// Required names come from CLR property names and are camel-cased to match schema keys, so
-        /// "FileId" becomes "fileId". Schemas without properties, such as primitives, stop after
-        /// this step.
+        /// "FileId" becomes "fileId". A required name whose key is missing from the schema fails
+        /// the generation. Schemas without properties, such as primitives, stop after this step.
         /// </summary>
         public void Apply(Schema schema, SchemaRegistry schemaRegistry, System.Type type)
         {
@@ -179,7 +180,18 @@
                 .FirstOrDefault();
 
             if (requiredAttribute != null)
-                schema.required = requiredAttribute.Values.Select(ToCamelCase).ToList();
+            {
+                var requiredKeys = requiredAttribute.Values.Select(ToCamelCase).ToList();
+                var knownKeys = schema.properties == null ? new string[0] : schema.properties.Keys.ToArray();
+                var unknownKeys = requiredKeys.Except(knownKeys).ToList();
+
+                if (unknownKeys.Count > 0)
+                    throw MisappliedAttribute<SwaggerRequiredAttribute>(
+                        type.FriendlyId(),
+                        $"requires properties that the schema does not have: {ListNames(unknownKeys)}. Known properties: {ListNames(knownKeys)}.");
+
+                schema.required = requiredKeys;
+            }
 
             if (schema.properties == null)
                 return;
@@ -220,9 +232,15 @@
                     .GetCustomAttributes<SwaggerRangeAttribute>()
                     .FirstOrDefault();
 
-                // Both bounds are always written, and an unset bound is the int default of 0.
+                // Both bounds are always written, and an unset bound is the int default of 0. With
+                // only a positive minimum set, no value could satisfy the range, so that fails.
                 if (range != null)
                 {
+                    if (range.Minimum > range.Maximum)
+                        throw MisappliedAttribute<SwaggerRangeAttribute>(
+                            $"{type.FriendlyId()}.{property.Name}",
+                            $"has minimum {range.Minimum} above maximum {range.Maximum}. A bound that is not set counts as 0.");
+
                     p.Value.maximum = range.Maximum;
                     p.Value.minimum = range.Minimum;
                 }
@@ -253,6 +271,51 @@
                 return type.FriendlyId().Substring(3);
 
             return PrivateSchemaPrefix + type.FriendlyId();
+        }
+
+        /// <summary>
+        /// Finds the operation parameter that an attribute refers to by exact name, so "ID" does
+        /// not find "id". A null parameter list is treated as an empty one.
+        /// </summary>
+        private static Parameter FindParameter<TAttribute>(Operation operation, ApiDescription apiDescription, string name)
+            where TAttribute : Attribute
+        {
+            var known = operation.parameters ?? Enumerable.Empty<Parameter>();
+            var parameter = known.FirstOrDefault(x => x.name == name);
+
+            if (parameter == null)
+                throw MisappliedAttribute<TAttribute>(
+                    DescribeAction(apiDescription),
+                    $"names the parameter \"{name}\", which the operation does not have. Known parameters: {ListNames(known.Select(x => x.name))}.");
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds the exception for an attribute that does not fit the action or model it is on.
+        /// The problem text continues the sentence that starts with the attribute and its target.
+        /// </summary>
+        private static InvalidOperationException MisappliedAttribute<TAttribute>(string target, string problem)
+            where TAttribute : Attribute
+        {
+            return new InvalidOperationException($"{typeof(TAttribute).Name} on {target} {problem}");
+        }
+
+        /// <summary>
+        /// The path is included because overloaded actions share controller and action names.
+        /// </summary>
+        private static string DescribeAction(ApiDescription apiDescription)
+        {
+            var descriptor = apiDescription.ActionDescriptor;
+
+            return $"{descriptor.ControllerDescriptor.ControllerName}.{descriptor.ActionName} ({apiDescription.RelativePath})";
+        }
+
+        private static string ListNames(System.Collections.Generic.IEnumerable<string> names)
+        {
+            var list = string.Join(", ", names);
+
+            return list.Length == 0 ? "none" : list;
         }
 
         /// <summary>
@@ -403,7 +466,8 @@
     }
 
     /// <summary>
-    /// There is no constructor, so both bounds are set as named arguments.
+    /// There is no constructor, so both bounds are set as named arguments. A bound left out counts
+    /// as 0, and the schema filter rejects a minimum above the maximum.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class SwaggerRangeAttribute : Attribute
